The god power HUD row throws away how each icon was set up in the scene. When an icon first appears, its height and depth are replaced with zero. After every power event, each unselected icon is forced back to height zero and unit scale. Any icon authored lower, further forward or smaller than the default is flattened onto that default and never returns to its own layout.

Unselected icons should keep the height, depth and scale they were given. Horizontal placement, the selector highlight and the hidden selector after a removal should stay as they are now.

The row is laid out in two steps. OrderGodPowersIcons places each active icon by assigning Vector3.right * _iconSpacing * i to its localPosition, which gives the right x but also sets y and z to zero. Then the reset loop in GodPowerChanged returns every active icon to "base height and unit scale". It rebuilds localPosition with the current x, a literal 0 for y and the current z, and sets localScale to Vector3.one. The file's header comment states the same thing.

So "base" really means the origin and scale one, not what the icon had in the scene. If an icon prefab sits at a y of -0.2 under the row, with a z of 0.1 so it draws in front of a frame, and a scale of 0.8, none of that survives its first appearance. The ordering pass flattens y and z on activation. The first event's reset loop then blows the scale up to one. From then on every event keeps it there. An unselected icon ends up larger and higher than its designer set it, and the visual gap between a selected and an unselected icon is not the one that was authored.

The fix is for each pair to remember its own transform from before the row first touched it, and to reset to that. GodPowerObjectPair already carries a hidden cachedTextMesh filled in when the icon is activated, so the base transform fits naturally beside it. I will add hidden fields for the base local position, the base local scale and a flag saying they have been captured. They are captured in the add branch, just before the pair joins _activeGodPowerPairs and before OrderGodPowersIcons runs. Reading a transform works while the GameObject is still inactive, so capturing before SetActive(true) is fine.

The flag matters because the capture must happen only once. A pair can be removed while it is highlighted, and the removal branch simply deactivates it. If it came back later and I captured again, I would record the enlarged selector scale and raised height as its base. Capturing only on the first activation avoids that. I will also restore the base transform in the removal branch before SetActive(false), so a hidden icon is never left enlarged in case something else inspects or reactivates it.

Both the removal branch and the reset loop need the same restore, so a small private static helper fits better than writing the transform lines twice. The helper keeps the icon's current x, takes y and z from the stored base position, and puts back the stored base scale. OrderGodPowersIcons changes in a similar way. x is still _iconSpacing * i, so the comment about the third icon sitting at x = 2.7 stays true. y and z now come from the pair's base position instead of zero.

I considered also adding the authored x to the layout as an offset. That would move the whole row whenever a prefab was not authored at x zero, and horizontal placement is clearly meant to be driven by index and _iconSpacing alone. So x stays as it is. I also leave the highlight alone. It still copies the selector's localScale and its localPosition.y onto the event's icon and keeps the icon's z, which is now the authored z instead of zero. The selector is still moved to the icon's world position, and it is still hidden when pair ends up null.

Example one: an icon authored at localPosition (0, -0.2, 0.1) with scale 0.8, added as the second active icon while the first is selected. Today, after the first event for the other power, it sits at (1.35, 0, 0) with scale one. With the change it sits at (1.35, -0.2, 0.1) with scale 0.8. When it is selected, it takes the selector's scale and height and keeps z 0.1. When another power is selected next, it goes back to (1.35, -0.2, 0.1) at 0.8 instead of (1.35, 0, 0) at one.

Example two: the existing tests. There, icons are probably created at the origin with unit scale, the selector sits at local (0, 0.4) with scale 1.3, and the row is probably at the world origin. The captured base is then (0, 0, 0) and one. The new code produces exactly what the old code did: the selector at (0, 0.4) for HEALING, at (1.35, 0.4) for SHIELD, and the same counts in the text meshes. The Row helper orders active icons by x, and x is untouched, so its output is unchanged.

Edge cases. A pair that is configured but never activated never has its base captured. That is harmless, because the helper only runs for pairs in the active list or in the removal branch, and both require an earlier activation. A type with no matching pair in _godPowerPairs still leaves pair null and hides the selector, as before. Icons whose transform is modified externally after their first appearance will be pulled back to the captured values. That is the intended meaning of base here.

Besides the code, the header comment has to change, since it promises a reset to "base height and unit scale". It should describe a return to the height, depth and scale each icon had before it was first shown. A test worth adding builds an icon at a nonzero y and z with a non-unit scale, activates it and another power, and selects the other power. It then asserts that the first icon keeps its authored y, z and scale with x at its slot. A second case removes a selected icon and checks that its scale and height are restored before it is hidden.

@@ -2,9 +2,10 @@
  * Lays out the HUD row of god power icons and highlights the selected one, driven only by
  * PowerTypeChanged. A type with a nonzero maximum joins the active list, which is sorted by
  * JotunUtil.GetGodPowerOrder and placed left to right _iconSpacing apart. A type whose maximum
- * reaches zero leaves the list. Each event resets every active icon to base height and unit scale,
- * then gives the event's icon, if active, the selector's scale and height and moves the selector
- * onto it.
+ * reaches zero leaves the list and is returned to its base transform before it is hidden. The base
+ * transform is the height, depth and scale an icon had before it was first shown; x always comes
+ * from the layout. Each event returns every active icon to its base transform, then gives the
+ * event's icon, if active, the selector's scale and height and moves the selector onto it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		public GameObject gameObject;
 		[HideInInspector]
 		public TextMesh cachedTextMesh;
+		[HideInInspector]
+		public bool hasBaseTransform;
+		[HideInInspector]
+		public Vector3 baseLocalPosition;
+		[HideInInspector]
+		public Vector3 baseLocalScale;
 	}
 
 	public List<GodPowerObjectPair> _godPowerPairs = new List<GodPowerObjectPair>();
@@ -43,9 +50,18 @@
         for (int i = 0; i < _activeGodPowerPairs.Count; i++)
         {
             // Example: with spacing 1.35 the third icon (i = 2) sits at x = 2.7.
-            _activeGodPowerPairs[i].gameObject.transform.localPosition = Vector3.right * _iconSpacing * i;
+            // Height and depth stay at the icon's base values.
+            Vector3 basePosition = _activeGodPowerPairs[i].baseLocalPosition;
+            _activeGodPowerPairs[i].gameObject.transform.localPosition = new Vector3(_iconSpacing * i, basePosition.y, basePosition.z);
         }
     }
+
+	private static void RestoreBaseTransform(GodPowerObjectPair pair)
+	{
+		Transform iconTransform = pair.gameObject.transform;
+		iconTransform.localPosition = new Vector3(iconTransform.localPosition.x, pair.baseLocalPosition.y, pair.baseLocalPosition.z);
+		iconTransform.localScale = pair.baseLocalScale;
+	}
 
 	private void GodPowerChanged(GodPowerType newType, int numberOfCharges, int maxNumberOfCharges)
 	{
@@ -55,6 +71,13 @@
 			pair = _godPowerPairs.FirstOrDefault(p => p.type == newType);
 			if (pair != null)
 			{
+				// Capture only once: a removed icon may come back while still holding highlight values.
+				if (!pair.hasBaseTransform)
+				{
+					pair.baseLocalPosition = pair.gameObject.transform.localPosition;
+					pair.baseLocalScale = pair.gameObject.transform.localScale;
+					pair.hasBaseTransform = true;
+				}
 				_activeGodPowerPairs.Add(pair);
 				_activeGodPowerPairs.Sort((a, b) => JotunUtil.GetGodPowerOrder(a.type).CompareTo(JotunUtil.GetGodPowerOrder(b.type)));
 				pair.gameObject.SetActive(true);
@@ -64,6 +87,7 @@
 		}
 		else if (maxNumberOfCharges == 0 && pair != null)
 		{
+			RestoreBaseTransform(pair);
 			pair.gameObject.SetActive(false);
 			_activeGodPowerPairs.Remove(pair);
 			// Clearing pair makes the code below hide the selector instead of highlighting a
@@ -74,8 +98,7 @@
 
 		foreach (var godPowers in _activeGodPowerPairs)
 		{
-			godPowers.gameObject.transform.localPosition = new Vector3(godPowers.gameObject.transform.localPosition.x, 0, godPowers.gameObject.transform.localPosition.z);
-			godPowers.gameObject.transform.localScale = Vector3.one;
+			RestoreBaseTransform(godPowers);
 		}
 
 		if (pair != null)
